An idle player is warned after 15 seconds of inactivity and disconnected after 20. This only applies to players with more than two won matches. All three numbers are fixed in code, so every mode behaves the same and nobody can tune or switch it off in the scene.

The check also has two flaws. It keeps running after the match has finished, so an idle player watching the victory or defeat screen can still be kicked. And the disconnect can fire again on later frames.

Each mode should offer inspector settings whose defaults match today's behaviour. The disconnect should happen at most once per match, and inactivity should be ignored once the match has finished or been cleaned up.

Today the inactivity handling sits at the end of Update. Once MatchStarted is true and the player has won more than two matches, it reads InactivityTimer from the VehicleStandardInput on CarScript.Player. Above 15 it calls ShowAFKWarning, otherwise HideAFKWarning. Above 20 it calls PhotonNetwork.Disconnect and builds a GenericMessageBoxDef with the "ConnectionLost" caption and the "afk_disconnect" description. The literals 15, 20 and 2 are the whole configuration, and they apply to every mode object alike.

Each mode is its own MonoBehaviour that a picker enables in the scene, and both known modes derive from this base. Serialized fields on the base are therefore the natural place for per-mode tuning. I want four of them under an "Inactivity" header:
- a switch that turns the behaviour on or off,
- the warning threshold in seconds,
- the disconnect threshold in seconds,
- the number of wins a player must exceed before any of this applies.

Their defaults are true, 15, 20 and 2. With the defaults the conditions read exactly as before: strictly greater than the thresholds, and strictly greater than the win count. A mode that nobody touches in the inspector keeps today's behaviour.

The second problem is timing. MatchStarted is set in StateStartMatch and nothing in the base ever sets it back. StateFinishMatch starts MatchEndSequence, which slows time and plays the victory or defeat animation over several real seconds. During that stretch Update still sees MatchStarted and still runs the inactivity branch. A player who lets go of the controls when the match ends is likely to cross 20 seconds of inactivity while the result screen is up. That player then gets a "ConnectionLost" box on top of a normal ending, and possibly the disconnect as well.

Resetting MatchStarted in StateFinishMatch would be the obvious lever, but I do not want to touch it. Update uses it to choose between player counts and team scores. IsMovingAllowed and IsSpawnPickupsAllowed rest on it. OnLeaveBatte uses it to decide whether to report a duration. The match test also waits on Mode.MatchStarted. Changing its meaning would ripple well beyond inactivity.

So I add a separate private flag that says whether inactivity is being tracked. StateStartMatch sets it right after MatchStartTime is stamped. A small helper clears it and hides any AFK warning still showing, guarded by the Unity bool check on _hud as elsewhere in the class. StateFinishMatch calls that helper before GameEnded, and StateCleanup calls it before destroying the cars.

The cleanup call matters for another reason. Once DestroyAllCars has run, CarScript.Player is probably null. The old branch would then throw inside Update if it ran on another frame before the disconnect took effect.

The flag also fixes the repeat problem. Nothing in the old branch remembers that the kick already happened. Update returns early only once PhotonNetwork.connected is false, and a disconnect probably takes a frame or more to complete. Until then every frame can call Disconnect again and push another message box.

In the new method the flag is cleared before calling Disconnect. Any later frame of the same match returns at once, so the box appears exactly once. StateStartMatch sets the flag again for the next match. I deliberately do not hide the warning at the kick: the old code left it visible, and the message box covers the moment anyway.

The body moves out of Update into a private UpdateInactivity method, and the message box construction moves into its own method. This keeps Update focused on the HUD counters. Update still returns early without a room, a connection or a HUD, and it calls the new method last, so the order relative to the score refresh is unchanged.

Inside the new method the guards run in this order:
- the enable switch,
- the tracking flag,
- the win count against the inspector value,
- a check that CarScript.Player exists.

The existence check is there because WaitForPlayerCar already shows the local car can appear later than the messages that concern it. The input component is read once into a local instead of twice. The comparisons use the serialized thresholds with the same strict greater-than as before.

The message box keeps every string key and the same button action, which resolves MenuInitializer and calls GotoMainMenu(false). What the player sees when kicked is identical. The comment above the old block described the fixed numbers, so it goes away, and the new method's summary states the defaults instead.

Bad inspector values need some handling. A negative threshold would fire immediately, and a disconnect threshold below the warning threshold would kick without any warning. A private OnValidate clamps the warning at zero, keeps the disconnect threshold at or above the warning threshold, and keeps the win count non-negative. It is private so it cannot clash with an OnValidate a subclass might declare. Unity calls it only in the editor, so it costs nothing at runtime.

Two examples with default values and a player with 3 wins:
- Inactivity of 16 seconds during play shows the warning, before and after the change.
- Inactivity of 21 seconds calls Disconnect. Before, it did so on every frame until the connection dropped, each time with a new message box. After, it happens once and the tracking flag is cleared.

A player with exactly 2 wins is skipped in both versions, because 2 is not greater than 2.

Now take the same player, idle for 25 seconds while the defeat animation plays after StateFinishMatch. Before, Update still sees MatchStarted and disconnects the player with a "ConnectionLost" box. After, the tracking flag is already false, so nothing happens and MatchEndSequence ends in GoToResults as intended.

A mode with the switch turned off never shows the warning and never disconnects. That is new behaviour, but only someone changing the inspector can reach it.

Tests should pin down the following:
- default thresholds still warn above 15 and disconnect above 20 for a player with more than two wins;
- the disconnect path runs only once per match;
- after StateFinishMatch no warning or disconnect occurs whatever the timer reads;
- StateStartMatch re-arms tracking for the next match;
- OnValidate never leaves the disconnect threshold below the warning threshold.

No server message, statistic or stored value changes. The abandon statistics in OnLeaveBatte are untouched, and the public members the match test and the picker rely on keep their meaning.

@@ -50,6 +50,20 @@
           protected string _pickableGodmodePrefabName = "pickable_godmode";
           [SerializeField]
           protected string _pickableBarrierPrefabName = "pickable_barrier";
+
+          [Header("Inactivity")]
+          [SerializeField]
+          [Tooltip("When off, this mode never warns or disconnects an inactive player.")]
+          protected bool _afkKickEnabled = true;
+          [SerializeField]
+          [Tooltip("Seconds without input after which the AFK warning is shown.")]
+          protected float _afkWarningSeconds = 15f;
+          [SerializeField]
+          [Tooltip("Seconds without input after which the player is disconnected.")]
+          protected float _afkKickSeconds = 20f;
+          [SerializeField]
+          [Tooltip("Inactivity checks apply only to players who have won more than this many matches.")]
+          protected int _afkMinMatchesWon = 2;
   
           [Dependency]
           protected TutorialModule _tutorialModule;
@@ -121,6 +135,13 @@
           /// </summary>
           protected Dictionary<CubeSpawnPoint, bool> _spawnPointAvailability = new Dictionary<CubeSpawnPoint, bool>();
           private CountdownTick lastTick;
+
+          /// <summary>
+          /// True from StateStartMatch until the match finishes, is cleaned up or the player is
+          /// disconnected for inactivity. UpdateInactivity checks it, so the AFK warning and
+          /// disconnect cannot fire during MatchEndSequence or more than once per match.
+          /// </summary>
+          private bool _afkTrackingActive;
   
           public abstract bool IsDropItemsAllowed { get; }
           public abstract GameMode Mode { get; }
@@ -158,6 +179,17 @@
               _hud.SetPoints(Team.Alpha, 0);
               _hud.SetPoints(Team.Bravo, 0);
               _gui.Hide(_hud.gameObject, false);
+          }
+
+          /// <summary>
+          /// Keeps the inactivity settings usable: thresholds cannot go negative and the disconnect
+          /// never comes before the warning.
+          /// </summary>
+          private void OnValidate()
+          {
+              _afkWarningSeconds = Mathf.Max(0f, _afkWarningSeconds);
+              _afkKickSeconds = Mathf.Max(_afkWarningSeconds, _afkKickSeconds);
+              _afkMinMatchesWon = Mathf.Max(0, _afkMinMatchesWon);
           }
   
           /// <summary>
@@ -412,6 +444,8 @@
               CarRestoreScript.TotalDistancePlayer = 0;
               // Start of the match duration used by StateFinishMatch and OnLeaveBatte.
               MatchStartTime = DateTime.UtcNow;
+              // Inactivity is tracked only from here until the match finishes or is cleaned up.
+              _afkTrackingActive = true;
   
               // The tutorial statistic step is sent only when no tutorial step is active.
               if (_tutorialModule.CurrentStep == TutorialStep.NONE)
@@ -492,6 +526,9 @@
                   _gui.Close(_gui.TopDialog.gameObject);
               }
   
+              // No AFK warning or disconnect while the end-of-match sequence plays.
+              StopInactivityTracking();
+
               GameEnded();
               
               // The match is a victory when the winning team equals the local player's Photon
@@ -561,6 +598,7 @@
           /// </summary>
           protected virtual void StateCleanup(Cleanup cleanup)
           {
+              StopInactivityTracking();
               DestroyAllCars();
               DestroyAllPickups();
               _gui.Close<MatchStatisticScreen>();
@@ -728,35 +766,67 @@
                   _hud.SetPoints(Team.Bravo, _scoreboardStateHolder.GetTeamScore(Team.Bravo));
               }
   
-              // AFK checks apply only to players with more than two won matches. Above 15 seconds
-              // of inactivity a warning is shown, and above 20 the client disconnects and offers a
-              // return to the main menu.
-              if (MatchStarted && _expModule.MatchesWon > 2)
-              {
-                  if (CarScript.Player.GetComponent<VehicleStandardInput>().InactivityTimer > 15)
-                  {
-                      _hud.ShowAFKWarning();
-                  }
-                  else
-                  {
-                      _hud.HideAFKWarning();
-                  }
-                  if (CarScript.Player.GetComponent<VehicleStandardInput>().InactivityTimer > 20)
-                  {
-                      PhotonNetwork.Disconnect();
-                      GenericMessageBoxDef messageBox = new GenericMessageBoxDef();
-                      messageBox.Icon = "message_box_important";
-                      messageBox.Caption = _localizationData.Get("ConnectionLost");
-                      messageBox.Description = _localizationData.Get("afk_disconnect");
-                      messageBox.ButtonALabel = _localizationData.Get("ReturnToMenu");
-                      messageBox.ButtonAAction = () =>
-                      {
-                          var menu = ContainerHolder.Container.Resolve<MenuInitializer>();
-                          menu.GotoMainMenu(false);
-                      };
-                      GenericMessageBoxScreen.Show(messageBox);
-                  }
-              }
+              UpdateInactivity();
+          }
+
+          /// <summary>
+          /// Warns and then disconnects a player who stays inactive during the match. The
+          /// thresholds and the required number of won matches come from this mode's inspector
+          /// fields. With the defaults, checks apply to players with more than two won matches,
+          /// above 15 seconds of inactivity a warning is shown, and above 20 the client
+          /// disconnects once and offers a return to the main menu.
+          /// </summary>
+          private void UpdateInactivity()
+          {
+              if (!_afkKickEnabled || !_afkTrackingActive)
+                  return;
+              if (_expModule.MatchesWon <= _afkMinMatchesWon)
+                  return;
+              if (CarScript.Player == null)
+                  return;
+
+              var inactivity = CarScript.Player.GetComponent<VehicleStandardInput>().InactivityTimer;
+              if (inactivity > _afkWarningSeconds)
+              {
+                  _hud.ShowAFKWarning();
+              }
+              else
+              {
+                  _hud.HideAFKWarning();
+              }
+              if (inactivity > _afkKickSeconds)
+              {
+                  // Tracking stops before disconnecting, so the message box is shown only once
+                  // even if the connection stays open for a few more frames.
+                  _afkTrackingActive = false;
+                  PhotonNetwork.Disconnect();
+                  ShowAfkDisconnectMessage();
+              }
+          }
+
+          private void ShowAfkDisconnectMessage()
+          {
+              GenericMessageBoxDef messageBox = new GenericMessageBoxDef();
+              messageBox.Icon = "message_box_important";
+              messageBox.Caption = _localizationData.Get("ConnectionLost");
+              messageBox.Description = _localizationData.Get("afk_disconnect");
+              messageBox.ButtonALabel = _localizationData.Get("ReturnToMenu");
+              messageBox.ButtonAAction = () =>
+              {
+                  var menu = ContainerHolder.Container.Resolve<MenuInitializer>();
+                  menu.GotoMainMenu(false);
+              };
+              GenericMessageBoxScreen.Show(messageBox);
+          }
+
+          /// <summary>
+          /// Ends inactivity tracking for this match and removes any AFK warning still on screen.
+          /// </summary>
+          private void StopInactivityTracking()
+          {
+              _afkTrackingActive = false;
+              if (_hud)
+                  _hud.HideAFKWarning();
           }
   
           /// <summary>
